Game_item is meant to have exactly one equipment slot selected, but a slot that is already flagged when the scene starts, whether ticked in the Inspector or equipped early by another script, ends up selected together with slot 0. The marker and the flags then disagree until the player next equips something. A slot chosen before start should stay the only selection, with slot 0 as the default when none is chosen. The rule that one slot excludes the rest should also live in one place, because it is currently spelled out separately for all ten slots.

The equipment state is an array of ten flags, and the intent is that one of them is true at a time. Every equip_N method enforces that by hand: it assigns all ten entries, true for its own slot and false for the other nine. Start is the exception. It sets equipitem[0] to true and touches nothing else, so it only gives a clean selection when every other flag happens to be false at that moment.

That assumption holds for a freshly created array, which is the case the comment on Start describes. It fails in two ordinary situations. The array is a public field on a component, so a designer can tick a slot in the Inspector. Another script can also call an equip_N method from its Awake, before this Start runs. Either way Start adds slot 0 next to the slot somebody deliberately chose.

Take equip_4 called before Start. The flags are then true at [4] only. Start runs and the array reads true at [0] and [4]. The comment in Update spells out the result: the blocks run in index order, the highest index wins, and mk_04 ends up shown. The player sees slot 4, while any code asking equipitem[0] is told that slot 0 is equipped too.

There is a smaller cost in the same state. Each true flag rewrites all ten markers, so with [0] and [4] both set, mk_00 is switched on by the first block and off again by the later one, on every frame. If a marker carries enable or disable behaviour, that probably fires over and over for no reason. It stops once only one flag is true.

I want Start to respect a choice that already exists and fall back to slot 0 otherwise. The obvious alternative is for Start to do what equip_0 does and clear everything else. That also gives a single true flag, but it throws the earlier choice away and changes the picture: with [4] flagged beforehand, mk_04 is shown today and mk_00 would be shown instead. Keeping the flagged slot corrects the flags without changing the marker.

If several slots are flagged before Start, something has to decide between them. I let the highest one win, because that is already how Update settles it. So start_slot scans from index 9 down to 1 and returns the first true entry, or 0 if it finds none. With [2] and [7] ticked, today's flags after Start are [0], [2] and [7], and mk_07 is shown. Afterwards only [7] is true, and mk_07 is still the marker.

The scan does not need to test index 0. If nothing above it is flagged the answer is 0 whether or not [0] is already true, so a fresh array and an array with only [0] ticked take the same path. Both finish with [0] true and the other nine false, which is exactly what they finish with now. The default therefore survives for every scene that never preselects anything.

Start then needs to write a full selection for a slot known only at run time. None of the ten methods offers that, since each has its slot number baked into its assignments. Calling them through a ten-way switch would work but would add one more list of slots to maintain. A private select_equip taking the slot number is the natural piece, and once it exists the hundred assignments in the equip methods are just ten copies of what it does.

So I move the equip methods onto it as well. For equip_3 the result is the same: today it writes false to [0], [1] and [2], true to [3], and false to [4] through [9]; the loop compares each index with 3 and writes the same ten values in the same order. The benefit is that the one-slot rule has a single definition, and a mistyped true or false in one of a hundred lines can no longer break it.

The ten public methods keep their names, their signatures and the virtual modifier. UI buttons are probably wired to them by name in the scene, and a subclass may override one, so collapsing them into one public method with a parameter is not worth the breakage. I also know that the scene-script tests name Game_item with the values 10 and 10. Those are probably slot or method counts, so I add no public member and leave the set of equip methods alone.

For the loop bound I use a constant of ten rather than equipitem.Length. The equip methods write indices 0 to 9 today, whatever size the array has been given in the Inspector. With a longer array, following the length would start clearing entries that nothing here touches at present. With ten fixed, a longer array keeps its extra entries as they are, and an array that is too short still fails at the same index when something is equipped.

One difference follows for a badly sized array. Start currently needs only entry 0, and afterwards it looks at entry 9 first, so an array shorter than ten throws in Start instead of waiting for the first Update. All ten slots are already required by every equip method, so I regard that as the same misconfiguration showing up earlier, and I do not add a special case for it.

Two comments need care. The class summary says Start sets slot 0 as the first selection, which is no longer always so, and the summary on Start says it clears nothing, which becomes wrong. The Update comment about several flags, or none, stays true, but I extend it to say that either case now needs a direct write to equipitem. That path remains open because the array is public, so Update's own handling stays as it is.

Tests should pin down Start more than anything else. A new component should end with only [0] true; equip_4 followed by Start should end with only [4] true; [2] and [7] set by hand should end with only [7]. Calling Start twice should give the same flags as calling it once. A loop over the ten equip methods, checking that exactly the matching flag is true after each call, covers the shared writer and would catch a wrong slot number passed by any of them.

@@ -2,8 +2,8 @@
  * Keeps the player's item and equipment state as flag arrays and mirrors it onto scene objects
  * every frame. The item flags switch matching icon objects on or off, and the equipment flags
  * choose which one of ten marker objects is visible. The equip_N methods only rewrite the flags,
- * so the scene changes on the next Update. Start sets slot 0 as the first selection before Update
- * runs, and stageselect leaves the scene by loading another one.
+ * so the scene changes on the next Update. Start keeps a slot that is already flagged, or takes
+ * slot 0 when none is, and stageselect leaves the scene by loading another one.
  */
 using UnityEngine;
 
@@ -56,150 +56,83 @@
  /// equip_0 leaves [0] false and [3] true, and mk_03 appears on the next Update.
  /// </summary>
  virtual	public void equip_0(){
-		equipitem[0] = true;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
-		equipitem[6] = false;
-		equipitem[7] = false;
-		equipitem[8] = false;
-		equipitem[9] = false;
+		select_equip(0);
 	}
 	
 	
  virtual	public void equip_1(){
-		equipitem[0] = false;
-		equipitem[1] = true;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
-		equipitem[6] = false;
-		equipitem[7] = false;
-		equipitem[8] = false;
-		equipitem[9] = false;
+		select_equip(1);
 	}
 	
 	
  virtual	public void equip_2(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = true;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
-		equipitem[6] = false;
-		equipitem[7] = false;
-		equipitem[8] = false;
-		equipitem[9] = false;
+		select_equip(2);
 	}
 	
 	
  virtual	public void equip_3(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = true;
-		equipitem[4] = false;
-		equipitem[5] = false;
-		equipitem[6] = false;
-		equipitem[7] = false;
-		equipitem[8] = false;
-		equipitem[9] = false;
+		select_equip(3);
 	}
 	
 	
  virtual	public void equip_4(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = true;
-		equipitem[5] = false;
-		equipitem[6] = false;
-		equipitem[7] = false;
-		equipitem[8] = false;
-		equipitem[9] = false;
+		select_equip(4);
 	}
 	
 	
  virtual	public void equip_5(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = true;
-		equipitem[6] = false;
-		equipitem[7] = false;
-		equipitem[8] = false;
-		equipitem[9] = false;
+		select_equip(5);
 	}
 	
 	
  virtual	public void equip_6(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
-		equipitem[6] = true;
-		equipitem[7] = false;
-		equipitem[8] = false;
-		equipitem[9] = false;
+		select_equip(6);
 	}
 	
 	
  virtual	public void equip_7(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
-		equipitem[6] = false;
-		equipitem[7] = true;
-		equipitem[8] = false;
-		equipitem[9] = false;
+		select_equip(7);
 	}
 	
 	
  virtual	public void equip_8(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
-		equipitem[6] = false;
-		equipitem[7] = false;
-		equipitem[8] = true;
-		equipitem[9] = false;
+		select_equip(8);
 	}
 	
 	
  virtual	public void equip_9(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
-		equipitem[6] = false;
-		equipitem[7] = false;
-		equipitem[8] = false;
-		equipitem[9] = true;
-	}
-	
- /// <summary>
- /// Only sets [0] and clears nothing. A freshly created array has every other entry false, so mk_00
- /// is the marker shown on the first frame.
+		select_equip(9);
+	}
+	
+	// Number of entries in equipitem that take part in the selection.
+	const int equipSlots = 10;
+	
+ /// <summary>
+ /// Makes slot no the only selected one by writing all ten flags.
+ /// </summary>
+ void select_equip(int no){
+		for(int i = 0; i < equipSlots; i++){
+			equipitem[i] = (i == no);
+		}
+	}
+	
+ /// <summary>
+ /// The slot already flagged before Start, or 0 when none is. Scans down from the last slot, so
+ /// with several flags set the answer is the one whose marker Update would show.
+ /// </summary>
+ int start_slot(){
+		for(int i = equipSlots - 1; i > 0; i--){
+			if(equipitem[i])return i;
+		}
+		return 0;
+	}
+	
+ /// <summary>
+ /// Keeps a slot chosen before the scene starts and clears every other flag. A freshly created
+ /// array has no flag set, so slot 0 is selected and mk_00 is the marker shown on the first frame.
  /// </summary>
  virtual	public void Start(){
-		equipitem[0] = true;
+		select_equip(start_slot());
 	}
 	
  virtual	public void Update(){
@@ -216,7 +149,8 @@
 		if(item[8])itemIcom[8].SetActive(true);else itemIcom[8].SetActive(false);
 		// The ten blocks run in index order and each true flag rewrites all ten markers. If
 		// several flags are true the highest index wins: with [0] and [4] both true, mk_04 ends up
-		// shown. If none is true, the markers stay as they were.
+		// shown. If none is true, the markers stay as they were. Start and the equip_N methods
+		// leave exactly one flag true, so either case needs a direct write to equipitem.
 		if(equipitem[0]){
 					mk_00.SetActive(true);
 		mk_01.SetActive(false);
